A player can't take off a single accessory in the Dojo. Tapping a worn accessory does nothing. The only way to remove it is the None button, which strips every accessory at once, so the player then has to put the others back on one by one.

Tapping a worn accessory should take off that accessory only. Anything else the character is wearing should stay on, and the button list should then show the new state. Tapping the None button, a locked accessory or one for sale should behave exactly as it does now.

Today `OnSelect` looks at `buttonState` and acts in only two of the four states. Unpurchased opens the purchase dialog through `ninjasUI.BuyAccItemButton`. Purchased calls `LoadAccessory`, which asks the character to load `accType` and then asks `characterManager` to recolour every button with `RefreshAccBtnStates`. Locked and Active fall through, and the comment above the method says so outright: "a locked or worn one does nothing". The only way to undress is the None button, whose `LoadAccessory` comment says None "takes them all off". That is the gap: there is no way to remove one accessory without losing the rest.

From the rest of the program I know the character exposes three getters: `CharBothAccType`, `CharFaceAccType` and `CharHeadAccType`. The manager compares each of them against `btn.CharAccType` to decide which buttons are Active. So they are the same enum type as `accType`, and together they describe what is currently worn. That gives me what I need without touching `Character` or `CharacterManager`.

The approach is to read the three slots before changing anything. Then I call `character.LoadAccessoryType` with None to clear them all. Then I load back every remembered type that is neither None nor this button's own `accType`. Finally I call `RefreshAccBtnStates` so the list shows the result, exactly as `LoadAccessory` does.

I prefer this to adding an unload method on the character for two reasons. The task is confined to this button. And `LoadAccessoryType` is the one entry point the button already uses, so clearing and reloading goes through the same path as wearing. I also prefer it to simply calling `LoadAccessory` with None from the worn button, because that would throw away the other slots, which is the very annoyance being fixed.

I gate the new branch on two things: `buttonState` being Active, and a small check that this accessory really sits in one of the three slots. The None button is also put into the Active state by the manager when nothing is worn, and tapping it must stay a no-op. The check therefore rejects None explicitly. I re-check the slots instead of trusting `buttonState` alone because the state is only as fresh as the last refresh. If the two ever disagree, doing nothing is safer than clearing the character.

The reloading goes through a tiny helper that skips None and skips `accType`. The slots are put back in the order both, face, head. A "both" accessory probably occupies the head and face slots itself, so when one is worn the other two are most likely None and the order does not matter. When head and face are worn separately, neither reload should displace the other. This still has to be checked against how `LoadAccessoryType` handles a single slot, but it matches how the manager treats the three slots as independent matches.

Example: the character wears a head accessory H and a face accessory F, and both buttons are Active. Tapping H today leaves everything unchanged. With the new lines, the head slot reads H, the face slot reads F and the both slot reads None. The character is cleared, F is loaded again, H is skipped, and the refresh should leave F Active and H back in the Purchased state. A second example: only a "both" accessory B is worn and its button is tapped. The slots read B, None and None. After clearing, nothing is reloaded, so the character ends up bare and the None button becomes the Active one.

Locked and Unpurchased taps follow exactly the same branches as before. A Purchased tap still calls `LoadAccessory`. The None button's Purchased tap still clears everything. Nothing public changes name: `CharAccType`, `accessoryButtonState`, the state methods and `LoadAccessory` keep their shapes, so the manager, the character and the missions code that read these buttons are unaffected. The new public `UnloadAccessory` is an addition only. It can also be wired from the prefab if a separate take-off control is wanted later. It guards itself, so calling it on a button that is not worn does nothing.

The comment above `OnSelect` becomes false and is rewritten to say that a worn accessory is taken off. The class header now mentions that tapping a worn accessory removes it. A test should pin down several behaviours. Tapping an Active head accessory while a face accessory is worn leaves the face slot intact and the head slot None. Tapping the Active None button changes nothing. Tapping Locked still changes nothing. And `RefreshAccBtnStates` runs after every take-off so the list never shows a stale Active button.

@@ -2,6 +2,7 @@
 
 //This script is attached to prefab AccessoryButton, which CharacterManager instantiates into the accessory list content.
 //It holds one accessory of the Dojo and shows whether it is locked, for sale, owned or worn.
+//Tapping a worn accessory takes off that accessory only and keeps the others on.
 
 public class AccessoryButton : DojoItemButton
 {
@@ -34,6 +35,18 @@
     public void AttachCharacter(Character _character) { character = _character; }
     public void AttachCharacterManager(CharacterManager _characterManager) { characterManager = _characterManager; }
 
+    //True when this accessory sits in one of the character's accessory slots; the None button is never worn
+    private bool IsWorn()
+    {
+        if (accType == CharacterManager.AcccessoryType.None)
+        {
+            return false;
+        }
+        return accType == character.CharBothAccType
+            || accType == character.CharFaceAccType
+            || accType == character.CharHeadAccType;
+    }
+
     private void ChangeButtonState(CharacterManager.AccessoryButtonUIState state)
     {
         buttonState = state;
@@ -58,7 +71,7 @@
         characterManager.RefreshAccBtnStates();
     }
 
-    //Buy the accessory when it is for sale, wear it when it is owned; a locked or worn one does nothing
+    //Buy the accessory when it is for sale, wear it when it is owned, take it off when it is worn; a locked one does nothing
     public void OnSelect()
     {
         if (buttonState == CharacterManager.AccessoryButtonUIState.Unpurchased)
@@ -69,6 +82,39 @@
         {
             LoadAccessory();
         }
+        else if (buttonState == CharacterManager.AccessoryButtonUIState.Active && IsWorn())
+        {
+            UnloadAccessory();
+        }
+    }
+
+    //Take off only this accessory, put the other worn ones back on, then show what is worn as active
+    public void UnloadAccessory()
+    {
+        if (!IsWorn())
+        {
+            return;
+        }
+
+        CharacterManager.AcccessoryType bothType = character.CharBothAccType;
+        CharacterManager.AcccessoryType faceType = character.CharFaceAccType;
+        CharacterManager.AcccessoryType headType = character.CharHeadAccType;
+
+        character.LoadAccessoryType(CharacterManager.AcccessoryType.None);
+        ReloadIfKept(bothType);
+        ReloadIfKept(faceType);
+        ReloadIfKept(headType);
+
+        characterManager.RefreshAccBtnStates();
+    }
+
+    //Wear a remembered accessory again unless it is empty or the one being taken off
+    private void ReloadIfKept(CharacterManager.AcccessoryType type)
+    {
+        if (type != CharacterManager.AcccessoryType.None && type != accType)
+        {
+            character.LoadAccessoryType(type);
+        }
     }
 
     //Show the accessory's description
